Building the native description of a popup menu item is harder to follow than it should be. GetMenuItemInfo mixes the menu fields with the allocation and filling of the item data. It nests all of that under a check for a failed allocation that cannot be false. The steps for releasing a buffer, and for copying a text only when there is one, are each written out twice. Please simplify this so that each step exists once and the method reads as a short sequence. The resulting menu items, and which buffers get released, must stay the same.

I start with what GetMenuItemInfo does after it creates the submenu. It sets the mask to 0x147, allocates a block the size of CustomMenuData, and then does everything else about item data inside an if that tests the block for zero. Inside that if sit two further ifs, one for the caption and one for the description, and the second has an else that stores a zero pointer. The reader is two levels deep before reaching the call that actually copies mdata into the block.

The outer test is the first thing I question. Marshal.AllocHGlobal reports failure by throwing OutOfMemoryException, and it does not hand back a zero pointer for a request of this kind. The size comes from Marshal.SizeOf on a structure that holds at least two pointers, so it is not zero either. The condition is therefore true whenever it is reached, and the comment promising an item without data or caption text describes a result that no caller can get. An exception leaves the method today and will leave it in the same way afterwards.

The second weakness is repetition. FreeCustomData spells out the same sequence for lpCustomData and for mdata.lpszDescription: test for zero, free, store zero. The allocating side has its own pair, since the caption and the description are both tested with String.IsNullOrEmpty and then copied with StringToHGlobalAuto. None of this is wrong, but a rule about buffers has to be kept in step in two spots on each side.

My plan is to give the item data its own private method, AttachCustomData, which receives the structure by reference, and to back it with two small static helpers. FreeBuffer releases a block if there is one and returns the zero pointer to store. AllocateText returns a copy of a text, or zero when the text is null or empty. GetMenuItemInfo then sets its mask, asks for the item data to be attached, and goes on to the enabled state.

I pass minfo with ref on purpose. The method changes fMask, dwItemData, dwTypeData and cch, and GetMenuItemInfo returns the same local afterwards. If MENUITEMINFO is a value type, as it probably is for a native structure, passing it plainly would fill in a copy and lose all four assignments. With ref the outcome is right whichever kind of type it is.

For FreeBuffer I prefer a returned pointer to a ref parameter. One of the two pointers is a member of mdata, and assigning the result back works the same for a plain field and for a member reached through another object. Marshal.FreeHGlobal tolerates a zero pointer, so the guard could go altogether, but I keep it in the helper because it states plainly that having nothing to free is an ordinary case. Each pointer still ends up as zero, so the comment above FreeCustomData about a second call freeing nothing twice remains true.

The mask deserves a name as well. At present 0x147 is explained only by a comment in the middle of the method. I move the value to a private constant, PopupItemMask, with that explanation attached. The number itself does not move. MIIM_DATA stays a separate step, performed where the data pointer is set, so that the flag and the pointer it announces are always handled together.

The caption needs care, because its empty case is not the same as the description's. With an empty caption the present lines leave dwTypeData and cch at whatever the base call supplied, and they leave mdata.lpszText at its previous value. With an empty description they actively store zero. I therefore cannot treat both texts with one blind assignment. AllocateText only answers whether there is a copy, and the caption's three assignments stay behind a test for a non-zero pointer, while the description takes the answer directly.

Take a Caption of "Tools" and an empty Description. The present lines set fMask to 0x147, add Win32.MIIM_DATA, point dwItemData at the new block, copy "Tools" into dwTypeData and lpszText, set cch to 5, and store zero in lpszDescription. With the new lines AllocateText gives a non-zero pointer for "Tools", so the same three caption members are set and cch is again 5. It gives zero for the empty description. If Win32.MIIM_DATA has the platform's value of 0x20, the mask is 0x167 both ways.

Now take an empty Caption and a Description of "Opens tools". Today the caption branch is skipped, the description is copied, and mdata goes into the block with the new description pointer. Under the new lines AllocateText returns zero for the caption, so dwTypeData, cch and lpszText are not touched, and lpszDescription receives the fresh copy. On the next release FreeBuffer frees that copy and the item data block, which are exactly the two buffers freed now.

There is one small difference in how the caption is read. The present code reads the Caption property three times: for the test, for the copy and for the length. I read it once into a local. In ordinary use the result is identical. If another thread set a new caption between those reads, the old code could pair a copy of one text with the length of another, and the single read rules that out. I count this as a side benefit and not as the aim.

I deliberately leave the ownership of the caption text alone. The existing comment says that FreeCustomData releases only the description buffer, and the pointer is also handed out in dwTypeData. Whoever receives the structure may rely on that memory, and whether it does still has to be checked before anyone changes when the text is released. Folding such a change into this cleanup would turn a restructuring into a lifetime change, so the comment moves along with the code it describes.

Outside users should notice nothing. GetMenuItemInfo keeps its signature, and everything new is private. The designer and the collection editor refer to this class only through typeof, so they are unaffected. The enabled state is still applied after the item data, and because the data step never touches fState, the grayed and disabled flags come out as before.

A test should pin the four combinations of empty and non-empty caption and description. For each it should check that dwItemData is non-zero and that the MIIM_DATA bit is set, then read the block back with Marshal.PtrToStructure and compare lpszDescription with the expected text or zero. For the caption it should check that cch is 5 for "Tools" and that dwTypeData equals lpszText. A second call on the same item, followed by disposal, should also complete without an error, which covers the release path through FreeBuffer.

@@ -29,6 +29,12 @@
         private IntPtr lpCustomData = IntPtr.Zero;
 
         /// <summary>
+        /// MIIM_STATE | MIIM_ID | MIIM_SUBMENU | MIIM_STRING | MIIM_FTYPE. MIIM_DATA is added
+        /// together with the item data.
+        /// </summary>
+        private const UInt32 PopupItemMask = 0x147;
+
+        /// <summary>
         /// Initializes a new instance of the ADXIEPopupMenuItem class using the specified container.
         /// </summary>
         public ADXIEPopupMenuItem(System.ComponentModel.IContainer container)
@@ -226,17 +232,22 @@
         /// </summary>
         private void FreeCustomData()
         {
-            if (lpCustomData != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(lpCustomData);
-                lpCustomData = IntPtr.Zero;
-            }
-
-            if (mdata.lpszDescription != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(mdata.lpszDescription);
-                mdata.lpszDescription = IntPtr.Zero;
-            }
+            lpCustomData = FreeBuffer(lpCustomData);
+            mdata.lpszDescription = FreeBuffer(mdata.lpszDescription);
+        }
+
+        /// <summary>
+        /// Releases a global memory block, if there is one, and returns the zero pointer to store
+        /// in its place.
+        /// </summary>
+        private static IntPtr FreeBuffer(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -258,43 +269,9 @@
             // through hSubMenu.
             minfo.hSubMenu = Win32.CreatePopupMenu();
 
-            // MIIM_STATE | MIIM_ID | MIIM_SUBMENU | MIIM_STRING | MIIM_FTYPE
-            minfo.fMask = 0x147;
-
-            lpCustomData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CustomMenuData)));
-
-            // If the allocation yields no block, the item is still returned with its state and
-            // submenu, but without item data or caption text.
-            if (lpCustomData != IntPtr.Zero)
-            {
-                minfo.fMask |= Win32.MIIM_DATA;
-                minfo.dwItemData = lpCustomData;
-
-                // An empty caption leaves dwTypeData and cch at whatever the base call filled in;
-                // cch counts characters, so "Tools" gives 5.
-                if (!String.IsNullOrEmpty(Caption))
-                {
-                    minfo.dwTypeData = Marshal.StringToHGlobalAuto(Caption);
-                    mdata.lpszText = minfo.dwTypeData;
-                    minfo.cch = (UInt32)Caption.Length;
-                }
-
-                if (!String.IsNullOrEmpty(Description))
-                {
-                    // The text pointer is kept in dwTypeData and in the item data, but only the
-                    // description buffer is released by FreeCustomData.
-                    mdata.lpszDescription = Marshal.StringToHGlobalAuto(Description);
-                }
-
-                else
-                {
-                    mdata.lpszDescription = IntPtr.Zero;
-                }
-
-                // Copies the managed struct into the block that dwItemData points to. false means
-                // the old contents of the fresh block are not treated as a structure to release.
-                Marshal.StructureToPtr(mdata, minfo.dwItemData, false);
-            }
+            minfo.fMask = PopupItemMask;
+
+            AttachCustomData(ref minfo);
 
             // Grayed and disabled are always set or cleared together, whatever the base call left
             // in fState.
@@ -309,6 +286,49 @@
 
             return minfo;
         }
+
+        /// <summary>
+        /// Fills in the caption text and the item data. AllocHGlobal throws when memory runs out
+        /// and never yields a zero pointer here, so the item data is always present.
+        /// </summary>
+        private void AttachCustomData(ref Win32.MENUITEMINFO minfo)
+        {
+            lpCustomData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CustomMenuData)));
+            minfo.fMask |= Win32.MIIM_DATA;
+            minfo.dwItemData = lpCustomData;
+
+            // An empty caption leaves dwTypeData and cch at whatever the base call filled in;
+            // cch counts characters, so "Tools" gives 5.
+            String text = Caption;
+            IntPtr lpszText = AllocateText(text);
+            if (lpszText != IntPtr.Zero)
+            {
+                minfo.dwTypeData = lpszText;
+                minfo.cch = (UInt32)text.Length;
+                mdata.lpszText = lpszText;
+            }
+
+            // The text pointer is kept in dwTypeData and in the item data, but only the
+            // description buffer is released by FreeCustomData.
+            mdata.lpszDescription = AllocateText(Description);
+
+            // Copies the managed struct into the block that dwItemData points to. false means
+            // the old contents of the fresh block are not treated as a structure to release.
+            Marshal.StructureToPtr(mdata, lpCustomData, false);
+        }
+
+        /// <summary>
+        /// Copies a text to global memory. A null or empty text gives a zero pointer.
+        /// </summary>
+        private static IntPtr AllocateText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return IntPtr.Zero;
+            }
+
+            return Marshal.StringToHGlobalAuto(text);
+        }
         #endregion
 
     }
